On every client except the thrower's, the harpoon line does not show what the harpoon did. The drawn line flies straight through enemies and allies, and where it meets a wall it is not reliably held there. An ally that makes the thrower's line reel back leaves everyone else watching it fly on to full range. Other players should see the line rest on the enemy or wall it struck, stay on a moving enemy, and reel in where the thrower's does. Damage, charges and outcomes must remain the thrower's decision, and the network data must not change.

The state runs on every machine, but only the authority finds out what the harpoon meets. Its branch sweeps with a bullet and gets an outcome. The branch for everyone else is a single raycast against LayerIndex.world.mask, so the only thing another client can ever notice is a wall. Hurt boxes do not exist for it, and the drawn head carries on through a body as though nothing were there.

For an enemy hit, that gap lasts until the latch state arrives and replaces this one, so the line overshoots and then presumably snaps back to the victim. For an ally it is worse, because nothing replaces the state. The hit callback turns a friendly or an already dead enemy into InvalidTarget, which reels the authority's line in, while the other clients keep advancing travelled until spent is set and only then call BeginRetract.

The wall case has its own fault. When the ray hits, travelled grows by wall.distance, so the head sits exactly on the surface, and the method returns while still in the flying state. The next tick casts again from that surface point. A ray that starts on or a hair behind a face may report no hit, and then the line takes a full step through the wall. Resting there is not remembered anywhere; it has to be rediscovered every tick.

Take 20 m at 100 m/s. The head reaches the wall at about 0.2 s, and the present condition waits for fixedAge to pass 0.35 s. Every tick in between depends on the same ray succeeding from a distance of about zero. With the new lines the first hit sets holdUntil to 0.35 and moves to a resting phase, so no further ray is cast and the head cannot slip through.

Now an ally 10 m out, with a 0.02 s tick and therefore a 2 m step. Today another client finds no wall, so travelled goes 8, 10, 12 and onwards to the end of the range. With the change, the step that reaches the ally gives InvalidTarget, travelled stops at roughly the point of contact, and the line reels in from there, as it does for the thrower.

The root of this is that one boolean, retracting, has to describe three situations. Flying and reeling are covered, and resting is squeezed in as flying that returns early. I replace it with a small private enum whose phases are Flying, Holding and Retracting. The authority never enters Holding, because a latch or grapple replaces its state, so its path through FixedUpdate keeps the same steps.

The second decision is where the rules live. The tests for enemy, friendly, dead, pass-through and terrain are all inside the bullet's hitCallback. Copying them for the other clients would invite the two versions to drift, so I move them into Judge, which takes a hurt box and a collider and returns a HarpoonOutcome. Miss means the line passes through. The callback keeps what belongs to the shot: the decided flag, the single skipped-target log message, and defaultHitCallback for an enemy or terrain only.

I considered letting the other clients fire the same BulletAttack with no damage. That drags hit effects and the damage pipeline into something meant purely for drawing, and one wrong field would make it count. Sending the hit over the network would be exact, but it changes what the state serializes and arrives no earlier than the replacing state does. A local trace with plain physics queries is the cheaper and safer choice.

Trace keeps the existing thin ray for walls and adds a sphere cast of harpoonRadius for hurt boxes, limited to the wall's distance when there is one. That should be close to how smartCollision treats bodies and the world, though the exact match deserves a check in game. SphereCastAll returns hits in no particular order, so I keep the nearest one that Judge does not wave through. An invalid enemy in front of a valid one is therefore skipped, just as the bullet skips it.

Two details of the sphere cast need care. The path begins at the thrower, so the thrower's own hurt boxes can overlap the first step; they have to be ignored, or every throw would read as a friendly hit. A collider that already overlaps the sphere at the start also reports zero distance and no usable point, so in that case I take the start of the step as the contact.

An enemy keeps moving while the latch is on its way, so resting at a fixed spot would leave the head hanging in the air. Holding stores the hurt box's transform and the contact in its local space, and HeadPoint resolves that each time it is read. If the transform is destroyed, HeadPoint falls back to the aim line at travelled. BeginRetract measures its length from HeadPoint too, so reeling starts from where the victim has moved to, and then it releases the anchor.

Drawing needs a matching case. In the first 8 m the head is blended between the muzzle's line and the aim line, so a hit at 4 m is drawn half way between the two. Jumping straight to the contact would show as a pop. While holding, the head slides to HeadPoint at harpoonSpeed, which closes that offset quickly and then keeps up with any ordinary movement.

Clients can still disagree. An enemy may stand in the line on one screen and not on the thrower's. The other client then rests the head for the grace period and reels in, although the authority may still be flying; if the latch or grapple does arrive, it replaces the state in any phase. I accept this because the wall case already gives up in that way, with the same 0.15 s. The skill definition and the state registration refer to this class by type, and neither has to change, nor does any caller.

Tests should pin Judge for a valid enemy, an invalid enemy, an ally, a dead enemy, a world collider and some other collider, since both sides now rest on it. On a second client I would check that the line stays on a wall for the whole grace period, follows a strafing enemy, turns back at an ally and ignores the thrower's own body. On the authority, damage, stock and the pass-through message should come out exactly as they do now.

@@ -11,16 +11,31 @@
 {
     // Throws the harpoon line. The authority sweeps the head forward each step with a bullet:
     // a live, valid enemy latches, terrain grapples, and anything else reels the line back in.
-    // Other clients only draw the line, stopping it where it meets a wall.
+    // Other clients only draw the line: they judge what it meets by the same rules, rest the head
+    // there, and reel it in unless the authority's next state arrives.
     public class ReclamationHarpoonFire : BaseSkillState
     {
         public const string MuzzleName = "MuzzleLeft";
+        // How long past the flight time other clients rest the head before reeling it in.
+        const float HoldGraceSeconds = 0.15f;
+
+        enum LinePhase
+        {
+            Flying,
+            // Only other clients rest the head; the authority leaves the state instead.
+            Holding,
+            Retracting
+        }
 
         Vector3 origin;
         Vector3 direction;
 
         float travelled;
-        bool retracting;
+        LinePhase phase;
+        // What the resting head sticks to, if it can move, and the spot on it in local space.
+        Transform heldAnchor;
+        Vector3 heldOffset;
+        float holdUntil;
         float retractDistance;
         bool resolved;
         // Where the cable's free end is drawn.
@@ -64,6 +79,10 @@
         Vector3 MuzzlePosition =>
             muzzle ? muzzle.position : (characterBody ? characterBody.corePosition : transform.position);
 
+        // Where the head has got to: on the body it rests against, or else on the aim line.
+        Vector3 HeadPoint =>
+            heldAnchor ? heldAnchor.TransformPoint(heldOffset) : origin + direction * travelled;
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -71,7 +90,7 @@
             AbilitySettings ab = SalvagerConfig.Abilities;
             float dt = Time.fixedDeltaTime;
 
-            if (!retracting)
+            if (phase == LinePhase.Flying)
             {
                 // Distance to advance this tick, capped by the remaining range. spent reports that
                 // the range is used up.
@@ -97,23 +116,31 @@
                         BeginRetract();
                     }
                 }
-                else if (!isAuthority && Physics.Raycast(from, direction, out RaycastHit wall, step + 0.01f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    // Other clients stop the line at the wall and reel it in once the
-                    // authority has had time to decide.
-                    travelled += wall.distance;
-                    // Waits the flight time plus 0.15 s. For example, 20 m at 100 m/s waits 0.35 s
-                    // before reeling in.
-                    if (fixedAge > 0.15f + travelled / ab.harpoonSpeed) BeginRetract();
-                    return;
-                }
-                // An invalid target may have just started the retract; in that case the head stays
-                // where it was hit.
-                if (!retracting)
+                else if (!isAuthority)
+                {
+                    HarpoonOutcome seen = Trace(from, step, ab, out HurtBox struck, out Vector3 seenPoint);
+                    if (seen != HarpoonOutcome.Miss)
+                    {
+                        travelled += Vector3.Distance(from, seenPoint);
+                        // An invalid target reels the line in at once, as it does for the
+                        // authority. A latch or grapple rests until the authority's next state
+                        // replaces this one.
+                        if (seen == HarpoonOutcome.InvalidTarget) BeginRetract();
+                        else BeginHold(struck, seenPoint, ab.harpoonSpeed);
+                    }
+                }
+                // A hit may have just ended the flight; in that case the head stays where it was
+                // hit.
+                if (phase == LinePhase.Flying)
                 {
                     travelled += step;
                     if (spent) BeginRetract();
                 }
+            }
+            else if (phase == LinePhase.Holding)
+            {
+                // No latch or grapple came in time, so the line comes back.
+                if (fixedAge > holdUntil) BeginRetract();
             }
             else
             {
@@ -141,12 +168,88 @@
         void BeginRetract()
         {
             // Calling this again has no effect, so the retract distance is measured only once.
-            if (retracting) return;
-            retracting = true;
-            // The length to reel in, from the muzzle to the head's point on the aim line.
-            retractDistance = Vector3.Distance(MuzzlePosition, origin + direction * travelled);
+            if (phase == LinePhase.Retracting) return;
+            phase = LinePhase.Retracting;
+            // The length to reel in, from the muzzle to wherever the head is. Then it lets go.
+            retractDistance = Vector3.Distance(MuzzlePosition, HeadPoint);
+            heldAnchor = null;
             if (isAuthority && SalvagerPlugin.VerboseLogging.Value)
                 Log.Debug($"[Salvager] harpoon missed at {travelled:0.0} m: reeling in, no cooldown");
+        }
+
+        // Rests the drawn head where it landed, on other clients, while the authority's next state
+        // is on its way.
+        void BeginHold(HurtBox struck, Vector3 point, float speed)
+        {
+            phase = LinePhase.Holding;
+            // An enemy moves, so the head keeps its place on the hurt box. A wall needs no anchor.
+            heldAnchor = struck ? struck.transform : null;
+            if (heldAnchor) heldOffset = heldAnchor.InverseTransformPoint(point);
+            // The flight time plus the grace. For example, 20 m at 100 m/s reels in after 0.35 s.
+            holdUntil = travelled / speed + HoldGraceSeconds;
+        }
+
+        // What this step of the path meets as another client sees it. It fires and damages
+        // nothing; a Miss lets the line fly on.
+        HarpoonOutcome Trace(Vector3 from, float step, AbilitySettings ab, out HurtBox struck, out Vector3 point)
+        {
+            HarpoonOutcome outcome = HarpoonOutcome.Miss;
+            struck = null;
+            point = from + direction * step;
+            // A zero step meets nothing.
+            if (step <= 0f) return outcome;
+
+            float nearest = step;
+            if (Physics.Raycast(from, direction, out RaycastHit wall, step + 0.01f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                outcome = HarpoonOutcome.Terrain;
+                nearest = wall.distance;
+                point = wall.point;
+            }
+
+            // Bodies are met with the harpoon's full width, and only in front of the wall.
+            RaycastHit[] hits = Physics.SphereCastAll(from, ab.harpoonRadius, direction, nearest, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
+                if (!hurtBox || !hurtBox.healthComponent) continue;
+                // The path starts inside the thrower, whose own hurt boxes never count.
+                if (hurtBox.healthComponent.body == characterBody) continue;
+                // The hits come in no order; only the nearest one that stops the line matters.
+                if (hit.distance >= nearest) continue;
+                HarpoonOutcome verdict = Judge(hurtBox, hit.collider, out _);
+                if (verdict == HarpoonOutcome.Miss) continue;
+                outcome = verdict;
+                nearest = hit.distance;
+                struck = hurtBox;
+                // A body already touching the start of the step reports no usable point.
+                point = hit.distance > 0f ? hit.point : from;
+            }
+            return outcome;
+        }
+
+        // Decides what a single hit means for the line, for the authority and other clients alike.
+        // Miss means the line passes through.
+        HarpoonOutcome Judge(HurtBox hurtBox, Collider collider, out CharacterBody struckBody)
+        {
+            struckBody = null;
+            if (hurtBox && hurtBox.healthComponent)
+            {
+                HealthComponent h = hurtBox.healthComponent;
+                TeamIndex myTeam = teamComponent ? teamComponent.teamIndex : TeamIndex.Player;
+                bool enemy = FriendlyFireManager.ShouldDirectHitProceed(h, myTeam)
+                    && h.body && h.body.teamComponent && h.body.teamComponent.teamIndex != myTeam;
+                // A friendly, or an enemy already dead at the moment of the shot.
+                if (!enemy || !h.alive) return HarpoonOutcome.InvalidTarget;
+                struckBody = h.body;
+                // A live enemy that is not a valid target lets the line through.
+                return HarpoonTargeting.IsValidTarget(h.body) ? HarpoonOutcome.Enemy : HarpoonOutcome.Miss;
+            }
+            // A solid collider on the world layer counts as terrain; triggers never do.
+            if (collider && !collider.isTrigger && (LayerIndex.world.mask.value & (1 << collider.gameObject.layer)) != 0)
+                return HarpoonOutcome.Terrain;
+            // Any other collider without health reels the line in.
+            return HarpoonOutcome.InvalidTarget;
         }
 
         // One bullet down this step of the path; tells an enemy from a wall, and waves off
@@ -160,7 +263,6 @@
             // A zero step fires no bullet.
             if (step <= 0f) { hitBody = null; hitPoint = point; return outcome; }
 
-            TeamIndex myTeam = teamComponent ? teamComponent.teamIndex : TeamIndex.Player;
             bool decided = false;
             BulletAttack attack = new BulletAttack
             {
@@ -189,47 +291,25 @@
                     // Only the first counted hit decides the outcome. Returning false stops the
                     // bullet.
                     if (decided) return false;
+                    HarpoonOutcome verdict = Judge(hit.hitHurtBox, hit.collider, out CharacterBody struckBody);
+                    if (verdict == HarpoonOutcome.Miss)
+                    {
+                        // Not a valid target: the line passes through it.
+                        if (!loggedSkip && SalvagerPlugin.VerboseLogging.Value)
+                        {
+                            loggedSkip = true;
+                            Log.Debug($"[Salvager] harpoon passed through {struckBody.name} (not a valid target)");
+                        }
+                        return true;
+                    }
                     decided = true;
                     point = hit.point;
-                    HurtBox hurtBox = hit.hitHurtBox;
-                    if (hurtBox && hurtBox.healthComponent)
-                    {
-                        HealthComponent h = hurtBox.healthComponent;
-                        bool enemy = FriendlyFireManager.ShouldDirectHitProceed(h, myTeam)
-                            && h.body && h.body.teamComponent && h.body.teamComponent.teamIndex != myTeam;
-                        if (enemy && h.alive && !HarpoonTargeting.IsValidTarget(h.body))
-                        {
-                            // Not a valid target: the line passes through it.
-                            decided = false;
-                            if (!loggedSkip && SalvagerPlugin.VerboseLogging.Value)
-                            {
-                                loggedSkip = true;
-                                Log.Debug($"[Salvager] harpoon passed through {h.body.name} (not a valid target)");
-                            }
-                            return true;
-                        }
-                        if (enemy && h.alive)
-                        {
-                            // A live enemy: latch onto it.
-                            outcome = HarpoonOutcome.Enemy;
-                            body = h.body;
-                            // The default callback deals the harpoon's damage on a latch.
-                            BulletAttack.defaultHitCallback(ba, ref hit);
-                            return false;
-                        }
-                        // A friendly, or an enemy already dead at the moment of the shot.
-                        outcome = HarpoonOutcome.InvalidTarget;
-                        return false;
-                    }
-                    // A solid collider on the world layer counts as terrain; triggers never do.
-                    if (hit.collider && !hit.collider.isTrigger && (LayerIndex.world.mask.value & (1 << hit.collider.gameObject.layer)) != 0)
-                    {
-                        outcome = HarpoonOutcome.Terrain;
+                    outcome = verdict;
+                    body = struckBody;
+                    // The default callback deals the harpoon's damage on a latch, and plays out the
+                    // hit on terrain. An invalid target gets neither.
+                    if (verdict == HarpoonOutcome.Enemy || verdict == HarpoonOutcome.Terrain)
                         BulletAttack.defaultHitCallback(ba, ref hit);
-                        return false;
-                    }
-                    // Any other collider without health reels the line in.
-                    outcome = HarpoonOutcome.InvalidTarget;
                     return false;
                 }
             };
@@ -259,12 +339,18 @@
             base.Update();
             if (cable == null || !characterBody) return;
             Vector3 muzzle = MuzzlePosition;
-            Vector3 far = origin + direction * travelled;
-            if (!retracting)
+            Vector3 far = HeadPoint;
+            if (phase == LinePhase.Flying)
             {
                 // Early in the flight the head eases from the muzzle's line onto the aim line.
                 float fraction = Mathf.Clamp01(travelled / 8f);
                 headPosition = Vector3.Lerp(muzzle + direction * travelled, far, fraction);
+            }
+            else if (phase == LinePhase.Holding)
+            {
+                // Slides the last stretch onto the struck point at the harpoon's own speed, then
+                // follows it.
+                headPosition = Vector3.MoveTowards(headPosition, far, SalvagerConfig.Abilities.harpoonSpeed * Time.deltaTime);
             }
             else
             {
